DependencyBlock spells out its full set of dependency lists twice, once when a block is copied and once when two blocks are merged. The rule for rolling and caching a value is likewise written out separately for the trigger count and the day frequency. A new kind of dependency, or a change to how rolls are kept, has to be repeated by hand, and a missed spot silently drops conditions or makes the two rolls disagree. Each rule should exist once. Copies, merges, entry order, rolled values and the public members must stay exactly as they are.

The class does two jobs twice. The copy constructor ends with one foreach per list, appending every entry of the source block to the new block. AddDependencyBlock builds a copy of the current block and then runs the same kind of foreach for each list of depBlock. Both sequences cover the same twenty-six lists, and apart from the order of two of the loops they differ only in the names of the source and the target.

What bothers me is how this fails. If somebody adds a twenty-seventh list and remembers the copy constructor but not the merge, nothing breaks at compile time. The merged block just lacks the conditions that came from depBlock. Since GameEvent merges a choice's dependency with its automatic block before working with the result, a condition lost there would probably show up as a choice that is available when it should not be, which is hard to trace back to a missing loop.

The two sequences have already drifted a little. The copy constructor handles ambitiontypes before backgroundtypes, while the merge does it the other way round. That is harmless, because each loop touches only its own list, but it shows that the two are maintained by hand and that comparing them by eye already takes some care.

The smaller repetition is in GetMaxTrigger and GetDayFreq. Each tests its cached field against 0, combines that with forceRandomize, calls Game.GetRandom with the minimum and the maximum plus one, stores the result and returns it. The whole rule sits on one long line in each method, so the + 1 and the meaning of 0 have to be kept in step in two places. The comment even has to explain why a single | is acceptable there.

For the lists, I want one private instance method, AppendEntries, that takes a source block and appends each of its lists to the matching list of the block it is called on. The copy constructor calls it on itself with dependencyBlock, and AddDependencyBlock calls it on newDepBlock with depBlock. The target is always the receiver, so there is no second block parameter that a caller could swap by mistake.

The obvious temptation is to replace each foreach with AddRange. I decide against it. A null list in a source block makes a foreach throw a NullReferenceException, whereas AddRange throws an ArgumentNullException for a null argument. The existing comment on the lists tells readers that the foreach loops throw, and this work is meant to leave exceptions alone. Keeping the loops costs nothing in length, since each is already one line.

I also consider going further and walking the lists by reflection, or keeping them in a table keyed by type. Either would remove the need for a line per list, but the lists are public fields that other code reads by name, such as block.codexes in the event UI, and the class is marked for serialization. One explicit sequence of loops is easy to read, is checked by the compiler and leaves the fields as they are.

For the rolls, a private static method Roll takes the cache by ref together with the two bounds and the force flag. Both getters become a single call to it. Passing the field by ref lets the cached values stay in maxTrigger and dayFreq, so the copy constructor can go on copying those two fields directly. A small range type holding minimum, maximum and cache would be tidier in isolation, but it would replace public fields like dayFreqMin and dayFreqMax, which the UI reads, and would change the serialized shape.

Inside Roll I use || instead of |. Both operands only read values, so skipping the second one when the first is true cannot alter anything. Game.GetRandom is called in the same situations and with the same arguments, and just as often as before. That matters if the random source is seeded, which still has to be checked, because an additional or missing call would shift every later result.

Take a merge where this.nodes holds A and B and depBlock.nodes holds C, D and E. Under the present code the copy constructor appends A and B to the new list, and the merge loop then appends C, D and E, giving A, B, C, D, E. Under the new code AppendEntries runs twice, first with this block as the source and then with depBlock, and the list comes out with the same five entries in the same order. Neither input list is written to.

For a roll, take maxTriggerMin 1 and maxTriggerMax 3 with maxTrigger still 0. Today GetMaxTrigger calls Game.GetRandom(1, 4) and stores what it gets, say 2. The next plain call finds 2 and returns it, and a call with forceRandomize true rolls with 1 and 4 again. With Roll the first call receives the cache holding 0 and the bounds 1 and 3, adds the one itself, and stores 2 through the reference, so the two later calls behave just as they do today.

Some edges need to remain as they are. A roll that lands on 0 is treated as not rolled, so a range of 0 to 0 asks Game.GetRandom(0, 1) on each call. That is a quirk, but changing it would alter results, so Roll keeps it and its comment says so. Merging a block with itself is also safe: the receiver of AppendEntries is the fresh copy, so no list is modified while it is being enumerated. Calling AppendEntries on a block with that same block as the source would throw once a list has entries, which is worth a remark beside a private method.

Several comments need to move with the code. The one on the lists speaks of the copy and merge code having the loops, the ones on the bounds say which method passes values to Game.GetRandom, and the one on GetMaxTrigger explains the single |. Each would be wrong or misleading afterwards. I also want the list comment to tell a maintainer that a new list needs a line in Reset and one in AppendEntries, because that is the reminder the present layout lacks.

A test should put distinct entries into every list of two blocks, merge them, and check that each result list holds the first block's entries followed by the second's, with both inputs unchanged. It should copy a block after a nonzero roll and confirm that the copy returns the same GetMaxTrigger and GetDayFreq values. It should also check that each getter uses its own bounds, since handing the day bounds to the trigger roll is the one slip that this shape makes easy.

@@ -3,7 +3,8 @@
  * of typed dependency entries, trigger-count and day-frequency ranges, and groups of flags for
  * contraband, camp, daytime, point of interest and settlement. Both constructors run Reset first,
  * so every list exists before anything is appended. The copy constructor duplicates another block,
- * and AddDependencyBlock uses it to build a merged block without changing either input.
+ * and AddDependencyBlock uses it to build a merged block without changing either input. Both take
+ * the list entries of another block through AppendEntries, the one place that appends them.
  * GetMaxTrigger and GetDayFreq roll a value from their range once and cache it in private fields,
  * which copies carry over.
  */
@@ -14,8 +15,9 @@
 public class DependencyBlock
 {
     /// <summary>
-    /// Reset starts each list empty. The copy and merge code appends entries one at a time from
-    /// these lists, so a null list in a source block would make those foreach loops throw.
+    /// Reset starts each list empty. AppendEntries takes entries one at a time from the lists of a
+    /// source block, so a null list there would make its foreach loops throw. A list added here
+    /// also needs a line in Reset and one in AppendEntries.
     /// </summary>
     public List<AchievementDependency> achievements;
     public List<BuildDependency> builds;
@@ -45,13 +47,13 @@
     public List<DateDependency> dates;
 
     /// <summary>
-    /// Bounds read only by GetMaxTrigger, which passes maxTriggerMin and maxTriggerMax + 1 to
-    /// Game.GetRandom. Both are 0 after Reset.
+    /// Bounds that GetMaxTrigger hands to Roll, which passes maxTriggerMin and maxTriggerMax + 1
+    /// on to Game.GetRandom. Both are 0 after Reset.
     /// </summary>
     public int maxTriggerMin;
     public int maxTriggerMax;
     /// <summary>
-    /// Bounds read only by GetDayFreq, which passes dayFreqMin and dayFreqMax + 1 to
+    /// Bounds that GetDayFreq hands to Roll, which passes dayFreqMin and dayFreqMax + 1 on to
     /// Game.GetRandom. Both are 0 after Reset.
     /// </summary>
     public int dayFreqMin;
@@ -135,48 +137,33 @@
         // differ from the source's.
         this.maxTrigger = dependencyBlock.maxTrigger;
         this.dayFreq = dependencyBlock.dayFreq;
-        // Entries are appended in source order, so each copied list keeps the order of the
-        // original.
-        foreach (AchievementDependency achievement in dependencyBlock.achievements) this.achievements.Add(achievement);
-        foreach (BuildDependency build in dependencyBlock.builds) this.builds.Add(build);
-        foreach (NodeDependency node in dependencyBlock.nodes) this.nodes.Add(node);
-        foreach (RegionDependency region in dependencyBlock.regions) this.regions.Add(region);
-        foreach (VariableDependency variable in dependencyBlock.vars) this.vars.Add(variable);
-        foreach (DateDependency date in dependencyBlock.dates) this.dates.Add(date);
-        foreach (PerkDependency perk in dependencyBlock.perks) this.perks.Add(perk);
-        foreach (CharacterDependency character in dependencyBlock.characters) this.characters.Add(character);
-        foreach (EventDependency evt in dependencyBlock.events) this.events.Add(evt);
-        foreach (CodexDependency codex in dependencyBlock.codexes) this.codexes.Add(codex);
-        foreach (FactionDependency faction in dependencyBlock.factions) this.factions.Add(faction);
-        foreach (RumorDependency rumor in dependencyBlock.rumors) this.rumors.Add(rumor);
-        foreach (PropertyDependency property in dependencyBlock.properties) this.properties.Add(property);
-        foreach (TaskDependency task in dependencyBlock.tasks) this.tasks.Add(task);
-        foreach (GeneralTaskDependency generaltask in dependencyBlock.generaltasks) this.generaltasks.Add(generaltask);
-        foreach (JournalDependency journal in dependencyBlock.journals) this.journals.Add(journal);
-        foreach (SettlementDependency settlement in dependencyBlock.settlements) this.settlements.Add(settlement);
-        foreach (CallingDependency calling in dependencyBlock.callingtypes) this.callingtypes.Add(calling);
-        foreach (RaceDependency race in dependencyBlock.racetypes) this.racetypes.Add(race);
-        foreach (AmbitionDependency ambita in dependencyBlock.ambitiontypes) this.ambitiontypes.Add(ambita);
-        foreach (BackgroundDependency background in dependencyBlock.backgroundtypes) this.backgroundtypes.Add(background);
-        foreach (GoodsDependency good in dependencyBlock.goods) this.goods.Add(good);
-        foreach (ItemDependency item in dependencyBlock.items) this.items.Add(item);
-        foreach (EquipmentDependency equipment in dependencyBlock.equipments) this.equipments.Add(equipment);
-        foreach (GearDependency gear in dependencyBlock.gears) this.gears.Add(gear);
-        foreach (PassengerDependency passenger in dependencyBlock.passengers) this.passengers.Add(passenger);
+
+        AppendEntries(dependencyBlock);
     }
 
     /// <summary>
     /// Rolls when nothing is cached or when forceRandomize is true; otherwise it returns the stored
     /// value. Example: with maxTriggerMin 1 and maxTriggerMax 3, the first call stores the result
-    /// of Game.GetRandom(1, 4), and later calls return that same value. The single | evaluates both
-    /// operands, but here that only reads two values.
-    /// </summary>
-    public int GetMaxTrigger(bool forceRandomize = false) { if (maxTrigger == 0 | forceRandomize) maxTrigger = Game.GetRandom(maxTriggerMin, maxTriggerMax + 1); return maxTrigger; }
+    /// of Game.GetRandom(1, 4), and later calls return that same value.
+    /// </summary>
+    public int GetMaxTrigger(bool forceRandomize = false) => Roll(ref maxTrigger, maxTriggerMin, maxTriggerMax, forceRandomize);
+
     /// <summary>
     /// Uses the same caching as GetMaxTrigger. For example, dayFreqMin 5 and dayFreqMax 10 lead to
     /// Game.GetRandom(5, 11) on the first call, and that result is kept afterwards.
     /// </summary>
-    public int GetDayFreq(bool forceRandomize = false) { if (dayFreq == 0 | forceRandomize) dayFreq = Game.GetRandom(dayFreqMin, dayFreqMax + 1); return dayFreq; }
+    public int GetDayFreq(bool forceRandomize = false) => Roll(ref dayFreq, dayFreqMin, dayFreqMax, forceRandomize);
+
+    /// <summary>
+    /// The caching rule shared by GetMaxTrigger and GetDayFreq. cached is the private field that
+    /// keeps the roll, and 0 in it means not rolled yet, so a roll of 0 is repeated on the next
+    /// call.
+    /// </summary>
+    private static int Roll(ref int cached, int min, int max, bool forceRandomize)
+    {
+        if (cached == 0 || forceRandomize) cached = Game.GetRandom(min, max + 1);
+        return cached;
+    }
 
     /// <summary>
     /// Assigns new empty lists instead of clearing the old ones, so any list a caller already holds
@@ -249,33 +236,43 @@
     {
         DependencyBlock newDepBlock = new DependencyBlock(this);
 
-        foreach (AchievementDependency achievement in depBlock.achievements) newDepBlock.achievements.Add(achievement);
-        foreach (BuildDependency build in depBlock.builds) newDepBlock.builds.Add(build);
-        foreach (NodeDependency node in depBlock.nodes) newDepBlock.nodes.Add(node);
-        foreach (RegionDependency region in depBlock.regions) newDepBlock.regions.Add(region);
-        foreach (VariableDependency variable in depBlock.vars) newDepBlock.vars.Add(variable);
-        foreach (DateDependency date in depBlock.dates) newDepBlock.dates.Add(date);
-        foreach (PerkDependency perk in depBlock.perks) newDepBlock.perks.Add(perk);
-        foreach (CharacterDependency character in depBlock.characters) newDepBlock.characters.Add(character);
-        foreach (EventDependency evt in depBlock.events) newDepBlock.events.Add(evt);
-        foreach (CodexDependency codex in depBlock.codexes) newDepBlock.codexes.Add(codex);
-        foreach (FactionDependency faction in depBlock.factions) newDepBlock.factions.Add(faction);
-        foreach (RumorDependency rumor in depBlock.rumors) newDepBlock.rumors.Add(rumor);
-        foreach (PropertyDependency property in depBlock.properties) newDepBlock.properties.Add(property);
-        foreach (TaskDependency task in depBlock.tasks) newDepBlock.tasks.Add(task);
-        foreach (GeneralTaskDependency generaltask in depBlock.generaltasks) newDepBlock.generaltasks.Add(generaltask);
-        foreach (JournalDependency journal in depBlock.journals) newDepBlock.journals.Add(journal);
-        foreach (SettlementDependency settlement in depBlock.settlements) newDepBlock.settlements.Add(settlement);
-        foreach (CallingDependency calling in depBlock.callingtypes) newDepBlock.callingtypes.Add(calling);
-        foreach (RaceDependency race in depBlock.racetypes) newDepBlock.racetypes.Add(race);
-        foreach (BackgroundDependency background in depBlock.backgroundtypes) newDepBlock.backgroundtypes.Add(background);
-        foreach (AmbitionDependency ambita in depBlock.ambitiontypes) newDepBlock.ambitiontypes.Add(ambita);
-        foreach (GoodsDependency good in depBlock.goods) newDepBlock.goods.Add(good);
-        foreach (ItemDependency item in depBlock.items) newDepBlock.items.Add(item);
-        foreach (EquipmentDependency equipment in depBlock.equipments) newDepBlock.equipments.Add(equipment);
-        foreach (GearDependency gear in depBlock.gears) newDepBlock.gears.Add(gear);
-        foreach (PassengerDependency passenger in depBlock.passengers) newDepBlock.passengers.Add(passenger);
+        newDepBlock.AppendEntries(depBlock);
 
         return newDepBlock;
     }
+
+    /// <summary>
+    /// Appends every list entry of source to the matching list of this block, in source order and
+    /// after the entries already there. Ranges, flags and cached rolls are left alone. source must
+    /// be another block, because a list cannot grow while it is being enumerated.
+    /// </summary>
+    private void AppendEntries(DependencyBlock source)
+    {
+        foreach (AchievementDependency achievement in source.achievements) achievements.Add(achievement);
+        foreach (BuildDependency build in source.builds) builds.Add(build);
+        foreach (NodeDependency node in source.nodes) nodes.Add(node);
+        foreach (RegionDependency region in source.regions) regions.Add(region);
+        foreach (VariableDependency variable in source.vars) vars.Add(variable);
+        foreach (DateDependency date in source.dates) dates.Add(date);
+        foreach (PerkDependency perk in source.perks) perks.Add(perk);
+        foreach (CharacterDependency character in source.characters) characters.Add(character);
+        foreach (EventDependency evt in source.events) events.Add(evt);
+        foreach (CodexDependency codex in source.codexes) codexes.Add(codex);
+        foreach (FactionDependency faction in source.factions) factions.Add(faction);
+        foreach (RumorDependency rumor in source.rumors) rumors.Add(rumor);
+        foreach (PropertyDependency property in source.properties) properties.Add(property);
+        foreach (TaskDependency task in source.tasks) tasks.Add(task);
+        foreach (GeneralTaskDependency generaltask in source.generaltasks) generaltasks.Add(generaltask);
+        foreach (JournalDependency journal in source.journals) journals.Add(journal);
+        foreach (SettlementDependency settlement in source.settlements) settlements.Add(settlement);
+        foreach (CallingDependency calling in source.callingtypes) callingtypes.Add(calling);
+        foreach (RaceDependency race in source.racetypes) racetypes.Add(race);
+        foreach (AmbitionDependency ambita in source.ambitiontypes) ambitiontypes.Add(ambita);
+        foreach (BackgroundDependency background in source.backgroundtypes) backgroundtypes.Add(background);
+        foreach (GoodsDependency good in source.goods) goods.Add(good);
+        foreach (ItemDependency item in source.items) items.Add(item);
+        foreach (EquipmentDependency equipment in source.equipments) equipments.Add(equipment);
+        foreach (GearDependency gear in source.gears) gears.Add(gear);
+        foreach (PassengerDependency passenger in source.passengers) passengers.Add(passenger);
+    }
 }
